Quality level requests accept input that cannot mean anything. A lookup or delete takes an id of zero or below, a create takes a missing or blank name, a patch takes no fields at all, and a delete takes negative replacement or reference ids, or names the doomed level as its own replacement. Such requests should be refused as invalid, with a message saying what is wrong, before any work starts. Leaving the replacement or reference id at 0 on a delete must keep working.

These request classes describe their input but do not constrain it. The `ApiMember` attributes carry `IsRequired = true`, yet that is documentation metadata: it tells a reader or a generated client what to send and rejects nothing by itself. An `int` that is missing simply reads 0, `Name` can be null or blank, and `Patch` can be null or an empty dictionary. Whatever arrives is handed on as it is, so any complaint has to come from the service code or the database, where it is less likely to say which value was wrong.

The clearest case is a delete. `DELETE /settings/dimensions/qualitylevel/7?ReplacementId=7` binds `Id` 7, `ReplacementId` 7 and `ReferenceId` 0, and the class accepts it, although it asks for references to move to the very level being removed. The service passes all three values on as parameters, so that contradiction travels a long way. With a request-level condition that `ReplacementId` differs from `Id`, the comparison of 7 with 7 fails and the caller reads "The replacement quality level must differ from the one being deleted." With `ReplacementId=9` the condition holds and the request goes through.

I use ServiceStack's declarative validators, because the file already states its routes and parameter descriptions as attributes from the same library. Throwing from property setters is the obvious alternative, but it is a poor fit: a serializer may wrap or swallow a setter's exception, and a setter cannot reliably compare two properties when the binding order is not fixed. Making the ids nullable would separate missing from zero, but it changes the property types that the service code already reads. Attributes leave every name and type as it is.

The treatment of 0 needs care. For `Id` on both the lookup and the delete, 0 is never a usable key, so the rule is greater than 0. For `ReplacementId` and `ReferenceId`, the existing comment says they read 0 when left out, and a caller may well rely on that when there is nothing to replace. The documentation calls them required, but enforcing that now could break a delete that works today. I therefore refuse only negative values there and write into the comment that 0 stays acceptable. One side effect is that a delete with both `Id` and `ReplacementId` at 0 also fails the comparison, which is harmless since that `Id` is invalid anyway.

For creation, `ValidateNotEmpty` covers null, the empty string and a name made only of whitespace. A name of "   " is accepted by the class today and is refused with "A quality level needs a name." afterwards, while "High" is untouched. I do not trim names or set a maximum length here; the service has its own length check, and duplicating it would change which message a caller gets. For `QualityLevelPatchRequest`, the same validator refuses a null or empty dictionary. It does not check that the dictionary identifies a record, because the expected key is the patch helper's business.

These attributes act when a request passes through ServiceStack's request pipeline with its validation feature active. The host probably has that, but it still has to be checked, since without it the attributes are inert. The service also builds `QualityLevelRequest` itself and calls its own `Get` after a create; a direct method call like that does not go through the pipeline, so it behaves as before.

Tests should go through a host rather than call service methods directly. They should pin down that a lookup with id 0 or -1 is refused and id 1 is not, that a null, empty or blank name and a null or empty patch are refused, and that a delete of 7 replaced by 7, or with -1 in either extra id, is refused. The most important one to keep is that a delete of 7 with both extra ids left out still reaches the service.

@@ -18,7 +18,11 @@
 [Route("/settings/dimensions/qualitylevel/{Id}", Verbs = "GET", Summary = "get single row from quality level")]
 public class QualityLevelRequest : IReturn<QualityLevel>
 {
+    /// <summary>
+    /// IsRequired only documents the parameter; the validator is what refuses zero and negative ids.
+    /// </summary>
     [ApiMember(Name = "Id", Description = "QualityLevelId to get a single quality level", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true)]
+    [ValidateGreaterThan(0, Message = "The quality level id must be greater than 0.")]
     public int Id { get; set; }
 }
 
@@ -28,8 +32,11 @@
     /// <summary>
     /// OrmLite's Alias sets the mapped column name; it equals the property name, so the mapped name
     /// is unchanged.
+    /// A missing, empty or whitespace-only name is refused. The length limit is left to the service,
+    /// which reports it with its own message.
     /// </summary>
     [Alias("Name")]
+    [ValidateNotEmpty(Message = "A quality level needs a name.")]
     public string Name { get; set; }
 }
 
@@ -38,23 +45,37 @@
 {
     /// <summary>
     /// Without an Id property, the record to change has to be named within the dictionary.
+    /// A missing or empty dictionary therefore names no record and is refused; the keys themselves
+    /// are not checked here.
     /// </summary>
+    [ValidateNotEmpty(Message = "The patch must contain at least one field.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
 [Route("/settings/dimensions/qualitylevel/{Id}", Verbs = "DELETE", Summary = "Deletes a quality level")]
+[ValidateRequest(Condition = "it.ReplacementId != it.Id",
+    Message = "The replacement quality level must differ from the one being deleted.")]
 public class QualityLevelDeleteRequest : IReturn<bool>
 {
+    /// <summary>
+    /// Has to point at an existing row, so zero and negative ids are refused.
+    /// </summary>
     [ApiMember(Name = "Id", Description = "The id of the quality level", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    [ValidateGreaterThan(0, Message = "The quality level id must be greater than 0.")]
     public int Id { get; set; }
 
     /// <summary>
     /// Only {Id} is in the route, so ReplacementId and ReferenceId bind from the query or body and
-    /// read 0 when left out.
+    /// read 0 when left out. That 0 stays acceptable for both; only negative values are refused.
     /// </summary>
     [ApiMember(Name = "ReplacementId", Description = "The id of the replacement quality level", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    [ValidateGreaterThanOrEqual(0, Message = "The replacement id must not be negative.")]
     public int ReplacementId { get; set; }
 
+    /// <summary>
+    /// Reads 0 when left out, like ReplacementId.
+    /// </summary>
     [ApiMember(Name = "ReferenceId", Description = "The referenceId of the record", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    [ValidateGreaterThanOrEqual(0, Message = "The reference id must not be negative.")]
     public int ReferenceId { get; set; }
 }
